Any failure whose reason was never set (a `default` value, or a deserialized result missing the field) currently reads as "RalriRex no respondió". That wrongly suggests a transient outage worth retrying. An unclassified failure should instead read as the generic unknown reason.

`MotivoFalla` has no explicit values, so its first member, `SinRespuesta`, is numeric 0 and is also what `default(MotivoFalla)` gives. That member means something specific: the SDK's synthetic "RalriRex no respondió", which `RalriRexApiClient` builds when there is no response. The enum's default should mean "nobody set a reason". Today it means "the service did not answer".

So these all end up reporting a non-response:
- `new FallaRalriRex(500, default, "…")`
- a record built by a deserializer that never saw a `Motivo`
- any field left uninitialised

The caller then probably tells the user to retry. The enum already has the right bucket for an unknown reason, `Otro`, but it sits last.

I see three options:
- Shift every member with `SinRespuesta = 1`. That leaves 0 as an undefined value, which `switch` expressions over the enum (like the one in `ToolResults`) would hit only through their discard arm, if they have one.
- Add a new `Desconocido = 0` member. That adds a reason that means the same as `Otro`.
- Make `Otro` itself the zero value. This is the cleanest, so I move it to the top as `Otro = 0` and drop it from the bottom.

Named references such as `MotivoFalla.SinRespuesta` and `MotivoFalla.ContrasenaIncorrecta` still compile and mean what they meant. Only the ordinals move: `Otro` goes from 22 to 0, `SinRespuesta` from 0 to 1, and every other member shifts up by one. I still have to check that nothing persists or sends the numeric value. Tool results most likely carry names or Spanish text, not integers. I also extend the type's summary and `Otro`'s own doc so the default behaviour is documented.

A test should pin down:
- `default(MotivoFalla)` equals `MotivoFalla.Otro`.
- `new FallaRalriRex(0, default, "x").Motivo` is `Otro`, not `SinRespuesta`.
- The member set is unchanged (23 names), so no reason is lost by the move.

@@ -4,9 +4,16 @@
 /// Motivos por los que una descarga de RalriRex no entregó el documento.
 /// El SDK distingue entre el sintético "RalriRex no respondió" (<see cref="SinRespuesta"/>) y la falla del lado de
 /// RalriRex (4xx/5xx), aunque en este último traiga un mensaje propagado en inglés.
+/// El valor por omisión del enum (0) es <see cref="Otro"/>: una falla a la que nadie le asignó motivo nunca se
+/// presenta como <see cref="SinRespuesta"/>, que sugeriría reintentar.
 /// </summary>
 public enum MotivoFalla
 {
+    /// <summary>
+    /// Cualquier otra falla que el SDK no sabe clasificar; <see cref="FallaRalriRex.Mensaje"/> trae el detalle.
+    /// También es el valor por omisión, para que un motivo sin asignar no se confunda con <see cref="SinRespuesta"/>.
+    /// </summary>
+    Otro = 0,
     /// <summary>RalriRex no respondió; <see cref="FallaRalriRex.Mensaje"/> trae el mensaje sintético del SDK.</summary>
     SinRespuesta,
     /// <summary>RalriRex rechazó el token de acceso del servidor MCP.</summary>
@@ -51,6 +58,4 @@
     FallaSat,
     /// <summary>RalriRex no está disponible en este momento.</summary>
     ServicioNoDisponible,
-    /// <summary>Cualquier otra falla que el SDK no sabe clasificar; <see cref="FallaRalriRex.Mensaje"/> trae el detalle.</summary>
-    Otro,
 }
